The full machine string (board and processor details) is only available as one long line of XML. When it is printed for support or diagnostics, the many fields are hard to read and compare by eye. A caller should be able to ask for the same XML as an indented, multi-line layout. The existing one-line output and every activation code must stay exactly as they are.

Today GetMachineStringFull returns GetMachineInfoXmlNode().OuterXml. That is a single unbroken line: a BIOS element holding a Board element with six children and a Processor element with six children. The program prints this string as a diagnostic line. With twelve leaf values packed together, finding which field differs between two machines means scanning one long line by hand. OuterXml has no formatting option, so there is currently no way to get a readable layout from this class.

I want an opt-in overload, GetMachineStringFull(bool indented). The parameterless method stays as it is, so current callers keep the exact string they get today. I considered an optional parameter on the existing method. I rejected it because it changes the method's signature for already-compiled callers, while an overload changes nothing for them. The formatting goes in a small private static helper, FormatXml. It returns node.OuterXml unchanged when indented is false. When indented is true, it writes the node through an XmlWriter into a StringWriter, using XmlWriterSettings with Indent set, two-space IndentChars and OmitXmlDeclaration. Omitting the declaration keeps the result a plain fragment like the unformatted one, rather than adding an xml header. StringWriter needs System.IO, so that import comes in too.

The activation paths must not move. GetActivationCode and GetActivationCodeOld hash the XML they build themselves from OuterXml. They never pass through the new helper, so their input bytes, and therefore every code, stay identical. The indented text is for display only and must never be fed into a hash. I leave GetMachineString alone. Its output is only two short values and gains nothing from line breaks. Also, its builder throws when both serials are blank, and this change has no reason to touch that.

Take a board whose Manufacturer is X1. Today, and still with GetMachineStringFull() or GetMachineStringFull(false), the result begins <BIOS><Board><Manufacturer>X1</Manufacturer> on one line. With GetMachineStringFull(true), <BIOS> stands on its own line, <Board> follows on the next line indented by two spaces, and <Manufacturer>X1</Manufacturer> follows indented by four. Leaf elements keep their text inline. Line breaks follow the writer's default newline characters.

A test should pin three things. First, the false overload equals the parameterless result character for character. Second, the true overload contains line breaks and parses back to XML with the same element names and values as the one-line form. Third, activation codes computed before and after asking for the indented string are equal. The example program could pass true to print a readable block, but that is optional.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -128,6 +129,36 @@
         public string GetMachineStringFull()
         {
             return GetMachineInfoXmlNode().OuterXml;
+        }
+
+        /// <summary>
+        /// Lấy chuỗi thông tin Mainboard và CPU Processor, có thể định dạng thụt lề để dễ đọc
+        /// </summary>
+        /// <param name="indented">true để xuống dòng và thụt lề từng Node</param>
+        /// <returns>Chuỗi XML; chỉ dùng để hiển thị, không dùng để tính mã kích hoạt</returns>
+        public string GetMachineStringFull(bool indented)
+        {
+            return FormatXml(GetMachineInfoXmlNode(), indented);
+        }
+
+        /// <summary>
+        /// Định dạng Node XML thành chuỗi
+        /// </summary>
+        /// <param name="node">Node cần định dạng</param>
+        /// <param name="indented">true để xuống dòng và thụt lề</param>
+        /// <returns>Chuỗi XML</returns>
+        private static string FormatXml(XmlNode node, bool indented)
+        {
+            if (!indented)
+                return node.OuterXml;
+
+            var settings = new XmlWriterSettings { Indent = true, IndentChars = "  ", OmitXmlDeclaration = true };
+            using var stringWriter = new StringWriter();
+            using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+            {
+                node.WriteTo(xmlWriter);
+            }
+            return stringWriter.ToString();
         }
 
         /// <summary>
